The in-game booster test covers four different boosters in one body, so it is hard to see what each is expected to do to the board. When a cell check fails, the failure does not say which cell was wrong. It would also pass if the booster stayed armed after firing, and it never checks that arming alone spends nothing. Give each booster a test of its own that states its expected effect, and have failures name every wrong cell. Close those two gaps, and keep every check and board position in place today.

InGameBoosterHitsTheTappedBlock is a theory with four rows, one per booster, and its body is really two things joined together. The first half is common: enter stage5, remember the blocks, arm, tap, wait, check that one booster is spent. The second half is a switch on the booster's name whose four cases have nothing in common but the before array. To learn what ingame_bomb3 should do, I read an InlineData row for the button and the cell, then search the switch for its case.

The join also leaks into the wait loop. The changed flag is fed by a ternary on the booster's name: ingame_bomb2 looks for a Booster_Bomb at the tapped cell, and everything else looks for a rainbow of BLOCK_4. That second branch is only meant for ingame_bomb4. For ingame_bomb1 and ingame_bomb3 it is evaluated every frame and the answer is never read. It does no harm, but it suggests an expectation that does not exist.

The failures are the more practical problem. The cell checks are Assert.Same and Assert.NotSame on array elements, several of them inside foreach or for loops. These calls compare references and carry no text of ours, so the coordinates never reach the message. Because the first failing assertion ends the test, I also learn nothing about the remaining cells, and the shape of the damage is exactly what I want to know when a booster misbehaves.

Take ingame_bomb1 tapped at 2,3, and suppose the right arm and the top arm of the plus fail to break. Under the present lines the loop passes 2,3 and 1,3, fails at 3,3 and stops, with no cell in the message; the state of 2,4 is never looked at. What I want is a single failure reading "not broken: c3,3 c2,4". That says at once that two arms are missing and the centre is fine.

There is a real hole in the waiting part as well. The loop runs while the booster is in use or the phase is not INPUTABLE, up to 1800 frames. Afterwards only the phase is asserted. If IsUsingInGameBooster stays true while the phase is already INPUTABLE, the loop runs out its 1800 frames, Assert.Equal on the phase passes, and a spent booster with one BoosterUse packet satisfies the next two checks. The test can then go green with the booster still armed. Asserting that IsUsingInGameBooster is false right after the loop closes this, and it costs nothing in the normal case because that is one of the two things the loop waits for.

The second hole is on the other side of the tap. The comment says that the button arms the booster and a tap fires it, with one spent. Yet the count and the packets are only looked at when everything is over. Two boosters are given at the start, so a version that spends one on the button press and none on the tap ends with the same count of 1 and the same single packet. Checking between the press and the touch that the count is still 2 and no BoosterUse has been sent pins the order the comment describes. I infer that order from the comment, so this pair of assertions is the one to watch on the first run.

For the structure I turn the common half into a helper, UseInGameBooster, and give each booster its own fact. The alternative that the code suggests is to keep the theory and move the expected cells into the InlineData rows. Attribute arguments cannot hold arrays of arrays, so the cells would have to be written as strings and parsed, or come from a separate data member. Either way the score check of ingame_bomb3 and the tapped-cell checks of the other two would still need a branch. Four short facts read better than a table with exceptions.

The helper takes an optional predicate for the tapped cell and returns whether any frame satisfied it. ingame_bomb2 passes the Booster_Bomb test and ingame_bomb4 passes the rainbow test, each beside the message that already goes with it. The other two pass nothing, and the frame loop then skips the question. The null check on the block stays in the loop, ahead of the predicate, so the lambdas can use the block directly as the ternary does now.

The remembered blocks have to outlive the helper, so before becomes a field. xunit builds a new instance of the class for every test, so no facts share it. It is still filled after the stage is entered and ahead of the button press, so it means the same as now.

The two cell assertions, AssertBroken and AssertKept, share one comparison, IsKept, and it must be object.ReferenceEquals. BlockController is probably a Unity component, since the test finds such things through the engine's objects, and the engine overloads == so that a destroyed object equals null. With ==, a broken block whose cell is now empty could count as unchanged. Assert.Same and Assert.NotSame compare references today, and the new checks must judge every cell in exactly the same way.

That keeps one quirk. A cell that is empty both before and after has two null references and therefore counts as kept, and as not broken, just as it does now. I leave that alone, because demanding a block there would depend on the layout of test_boosters, and that has to be checked separately.

All the positions carry over. ingame_bomb1 keeps its five broken and six kept cells. For ingame_bomb2 the loop over columns 2 to 4 of the bottom row becomes the three cells written out, with 0,0 and 5,0 kept. ingame_bomb3 keeps its four cells and the score floor of 310, and ingame_bomb4 keeps its four cells. The buttons and tapped cells move from the rows into the calls: 1 with 2,3, then 2 with 3,2, then 3 and 4 both with 2,3.

The cell text uses the form c2,3 because the touch command a few lines up already writes cells as c{0},{1}. A cell copied from a failure can go straight into a touch command, and there is no second notation to learn. The messages are built from the whole list given to the assertion, so every wrong cell appears in one go.

One visible effect is on test names. The theory and its four rows disappear, and four separately named facts take their place, so anyone filtering by the old name has to use a new one. The number of stage runs stays at four, so the time taken should hardly move. To convince myself that the checks bite, I would temporarily put a kept cell such as 5,5 into the broken list of ingame_bomb1 and confirm that the failure names c5,5.

@@ -14,6 +14,26 @@
 	static UserDataManager User { get { return XCSingleton<UserDataManager>.instance; } }
 
 	static int Count(string booster) { return User.Booster.GetBoosterInfo(booster).Count; }
+
+	// The blocks by column and row, as they stood before the in-game booster was armed.
+	BlockController[,] before;
+
+	bool IsKept(int[] c) { return object.ReferenceEquals(before[c[0], c[1]], At(c[0], c[1])); }
+
+	// Cells as the touch command writes them: c2,3.
+	static string Cells(IEnumerable<int[]> cells) { return string.Join(" ", cells.Select(c => "c" + c[0] + "," + c[1])); }
+
+	// None of the cells holds the block it held before; a failure names every one that does.
+	void AssertBroken(params int[][] cells)
+	{
+		Assert.False(cells.Any(IsKept), "not broken: " + Cells(cells.Where(IsKept)));
+	}
+
+	// All the cells hold the block they held before; a failure names every one that does not.
+	void AssertKept(params int[][] cells)
+	{
+		Assert.True(cells.All(IsKept), "not kept: " + Cells(cells.Where(c => !IsKept(c))));
+	}
 
 	// The lobby with stages 1-5 cleared by the test console, on the map of stage5.
 	void LobbyAtStage5(bool facebook = false)
@@ -116,71 +136,77 @@
 		Assert.Empty(Engine.Errors);
 	}
 
-	// The button arms the booster (its tip shows, the drag handler gives way), a tap
-	// on a block fires it, one is spent (c2s.BoosterUse) and the board shows its effect.
-	[Theory]
-	[InlineData("ingame_bomb1", 1, 2, 3)]
-	[InlineData("ingame_bomb2", 2, 3, 2)]
-	[InlineData("ingame_bomb3", 3, 2, 3)]
-	[InlineData("ingame_bomb4", 4, 2, 3)]
-	public void InGameBoosterHitsTheTappedBlock(string booster, int button, int x, int y)
+	// The button arms the booster (its tip shows, the drag handler gives way) and spends nothing;
+	// a tap on a block fires it, one is spent (c2s.BoosterUse) and the board takes input again.
+	// Returns whether the tapped cell held, in any frame on the way, a block that becomes accepts.
+	bool UseInGameBooster(string booster, int button, int x, int y, Func<BlockController, bool> becomes = null)
 	{
 		LobbyAtStage5(true);
 		List<ProtoBuf.IExtensible> sent = RecordPackets();
 		User.Booster.AddBooster(booster, 2);
 		EnterStage("stage5", "test_boosters");
-		BlockController[,] before = new BlockController[6, 6];
+		before = new BlockController[6, 6];
 		for (int i = 0; i < 6; i++)
 			for (int j = 0; j < 6; j++) before[i, j] = At(i, j);
 		Click("BoosterButton" + button);
 		Assert.True(Game.IsUsingInGameBooster);
 		Assert.NotNull(Find("GUIBoosterInfo"));
+		Assert.Equal(2, Count(booster));
+		Assert.Empty(sent.OfType<c2s.BoosterUse>());
 		Program.Run(string.Format("touch c{0},{1}", x, y));
 		bool changed = false;
 		for (int i = 0; i < 1800 && (Game.IsUsingInGameBooster || Game.gamePhase != GAME_PHASE.INPUTABLE); i++)
 		{
 			Engine.RunFrame();
 			BlockController t = At(x, y);
-			changed |= t != null && (booster == "ingame_bomb2" ? t.GetBlockData().BlockDataName == "Booster_Bomb" : t.IsSpecial && t.SpecialBlockType == SPECIAL_BLOCK_TYPE.BLOCK_RAINBOW && t.GetBlockData().BlockSubType == BLOCK_TYPE.BLOCK_4);
+			changed |= t != null && becomes != null && becomes(t);
 		}
+		Assert.False(Game.IsUsingInGameBooster, booster + " is still armed");
 		Assert.Equal(GAME_PHASE.INPUTABLE, Game.gamePhase);
 		Assert.Equal(1, Count(booster));
 		Assert.Single(sent.OfType<c2s.BoosterUse>());
 		Assert.Empty(Engine.Errors);
-		switch (booster)
-		{
-			case "ingame_bomb1":
-				// The plus around (2,3) breaks; below it and beside it stay.
-				foreach (int[] c in new[] { new[] { 2, 3 }, new[] { 1, 3 }, new[] { 3, 3 }, new[] { 2, 2 }, new[] { 2, 4 } })
-					Assert.NotSame(before[c[0], c[1]], At(c[0], c[1]));
-				foreach (int[] c in new[] { new[] { 2, 1 }, new[] { 1, 2 }, new[] { 3, 2 }, new[] { 0, 3 }, new[] { 4, 3 }, new[] { 5, 5 } })
-					Assert.Same(before[c[0], c[1]], At(c[0], c[1]));
-				break;
-			case "ingame_bomb2":
-				// A bomb, mixed with the column bomb below it: three whole columns break.
-				Assert.True(changed, "no Booster_Bomb at the tapped cell");
-				for (int i = 2; i <= 4; i++)
-					Assert.NotSame(before[i, 0], At(i, 0));
-				Assert.Same(before[0, 0], At(0, 0));
-				Assert.Same(before[5, 0], At(5, 0));
-				break;
-			case "ingame_bomb3":
-				// Every lone (face-off) block breaks; the bottom row's left pair stays (its right pair
-				// breaks in the cascade that follows).
-				Assert.Same(before[0, 0], At(0, 0));
-				Assert.Same(before[1, 0], At(1, 0));
-				Assert.NotSame(before[2, 0], At(2, 0));
-				Assert.NotSame(before[5, 0], At(5, 0));
-				Assert.True(Game.Score >= 310, "score " + Game.Score);
-				break;
-			case "ingame_bomb4":
-				// The tapped 4 became the rainbow of 4s: the 4s break, the bottom row's others stay.
-				Assert.True(changed, "no rainbow of 4s at the tapped cell");
-				Assert.NotSame(before[1, 1], At(1, 1));
-				Assert.NotSame(before[5, 1], At(5, 1));
-				Assert.Same(before[0, 0], At(0, 0));
-				Assert.Same(before[2, 0], At(2, 0));
-				break;
-		}
+		return changed;
+	}
+
+	// The plus around the tapped (2,3) breaks; below it and beside it stay.
+	[Fact]
+	public void InGameBomb1BreaksThePlusAroundTheTap()
+	{
+		UseInGameBooster("ingame_bomb1", 1, 2, 3);
+		AssertBroken(new[] { 2, 3 }, new[] { 1, 3 }, new[] { 3, 3 }, new[] { 2, 2 }, new[] { 2, 4 });
+		AssertKept(new[] { 2, 1 }, new[] { 1, 2 }, new[] { 3, 2 }, new[] { 0, 3 }, new[] { 4, 3 }, new[] { 5, 5 });
+	}
+
+	// A bomb, mixed with the column bomb below it: three whole columns break.
+	[Fact]
+	public void InGameBomb2TurnsTheTappedBlockIntoABomb()
+	{
+		bool bomb = UseInGameBooster("ingame_bomb2", 2, 3, 2, t => t.GetBlockData().BlockDataName == "Booster_Bomb");
+		Assert.True(bomb, "no Booster_Bomb at the tapped cell");
+		AssertBroken(new[] { 2, 0 }, new[] { 3, 0 }, new[] { 4, 0 });
+		AssertKept(new[] { 0, 0 }, new[] { 5, 0 });
+	}
+
+	// Every lone (face-off) block breaks; the bottom row's left pair stays (its right pair
+	// breaks in the cascade that follows).
+	[Fact]
+	public void InGameBomb3BreaksEveryLoneBlock()
+	{
+		UseInGameBooster("ingame_bomb3", 3, 2, 3);
+		AssertBroken(new[] { 2, 0 }, new[] { 5, 0 });
+		AssertKept(new[] { 0, 0 }, new[] { 1, 0 });
+		Assert.True(Game.Score >= 310, "score " + Game.Score);
+	}
+
+	// The tapped 4 becomes the rainbow of 4s: the 4s break, the bottom row's others stay.
+	[Fact]
+	public void InGameBomb4BreaksTheTappedColour()
+	{
+		bool rainbow = UseInGameBooster("ingame_bomb4", 4, 2, 3, t => t.IsSpecial
+			&& t.SpecialBlockType == SPECIAL_BLOCK_TYPE.BLOCK_RAINBOW && t.GetBlockData().BlockSubType == BLOCK_TYPE.BLOCK_4);
+		Assert.True(rainbow, "no rainbow of 4s at the tapped cell");
+		AssertBroken(new[] { 1, 1 }, new[] { 5, 1 });
+		AssertKept(new[] { 0, 0 }, new[] { 2, 0 });
 	}
 }
